The extend-time flow is covered only for one happy path: a minutes-only extension followed straight away by the right code, plus a case where two wrong codes end the showing. Three things are never checked. An extension that includes hours should carry its full length in minutes. A single wrong code on the extend screen should still let the right code extend the showing. Cancelling the extend screen should leave the showing running at its old length. Each of these is a path an agent can take during a showing, so each should be covered.

Today the only way a test extends a showing is by writing out the whole sequence inline. It taps exitSafely, waits for the "Select a Time" dialog, types into the Minutes picker, presses Continue and waits for realEstateClearCode. ExtendTimeAddsTheMinutesAfterTheClearCode does all of this and never touches the Hours picker, so the extension is always 0 h. SecondWrongCodeOnExtendEndsTheShowing repeats the first half of the sequence and accepts the default 20 minutes.

Starting a showing already has a helper, StartShowing(hours, minutes), which types both pickers. Extending a showing uses the same dialog, so it deserves a matching helper. I want ExtendShowing(hours, minutes). It taps exitSafely, waits for the dialog, types Hours and Minutes, presses Continue and returns once the clear-code screen is current. I stop it there, before any code is entered, because the new cases differ only in what happens on that screen: the right code, a wrong code and then the right one, or Cancel.

ExtendTimeAddsTheMinutesAfterTheClearCode then calls ExtendShowing(0, 15) in place of its inline lines. Its checks stay the same: activity is "extend", halfTime is "15", the status is " Time Increased By: 15 Minute(s)", the timer reads 35 minutes and the button reads Stop Timer. The only change is that the helper also types "0" into Hours. The dialog opens at 0 h, so that value was already in place. I leave SecondWrongCodeOnExtendEndsTheShowing alone. Its comment says it continues with the default 20 minutes without typing, and that untouched-default path is worth keeping as it is.

The first new case extends by hours. The existing comment says halfTime carries the extra minutes, and StartShowing(1, 30) is already shown as "90 Minute(s)". So an extension of 1 h 5 min should carry "65", and the status should read " Time Increased By: 65 Minute(s)". After a 20-minute showing, the timer should read 85 Minute(s). A few seconds pass during the flow, which leaves something like 84.9 minutes. That rounds up to 85, just as the existing test relies on 20 + 15 showing as 35. If the app sent only the minutes picker, halfTime would be "5" and the timer would read 25. If it sent the hours without converting them, halfTime would be "1". Either mistake fails the test on the halfTime assertion, before any timing is involved.

The second new case enters one wrong code on the extend screen and then the right one. WrongClearCodeFirstClearsTheFieldThenTheSecondEndsTheShowing shows that on the Stop Timer path the first wrong code only clears the field. Nothing checks that on the extend path, and nothing checks that the right code still goes through after a miss. With ExtendShowing(0, 15), EnterCode("1111") should leave realEstateClearCode current with an empty clearCode field. EnterCode("5566") should then bring back RealEstate with the 15-minute increase and 35 Minute(s), exactly as if the miss had never happened. This pins down that a single miss is not counted as a panic on the extend path and does not throw the extension away.

The third new case cancels the extend screen. CancelAndNoNetworkOnTheClearCodeLeaveTheShowingRunning, like the other tests that tap btnCancel, covers Cancel only on the Stop Timer screen. Here, after ExtendShowing(0, 15) and a tap on btnCancel, RealEstate should come back with Stop Timer, Extend Time and still 20 Minute(s). The 15 minutes must only be added once the code is accepted, so a cancelled extension must leave the timer where it was. If the app added the time when Continue was pressed, the timer would read 35 and the test would catch it.

I also considered a single test that chains two extensions. That would mix two questions: whether extensions accumulate, and whether hours convert. It would also make a failure harder to read. Three small tests keep each assertion tied to one path, in the same style as the file's other tests.

For timing, each new case waits with Until on the status or activity, as the existing tests do, and then asserts the timer text. After Cancel I call Device.Settle before the assertions, as the network-failure test does. A possible issue is that EnterCode calls UntilActivity<realEstateClearCode> again right after ExtendShowing has done so. That is harmless, because the screen is already current and the wait returns at once.

Nothing else in the file has to change. The Hours and Minutes constants, EnterCode and Extra are used as they are. The new tests run under Gina's key with the default location and network, so no environment variable or culture needs resetting. That keeps them free of the try/finally blocks the locale and server tests need.

@@ -43,6 +43,21 @@
             Device.Press("Continue");
             // The button reads "Stop Timer" while a showing runs.
             Until(() => Text("showAProperty") == "Stop Timer", 30, "the showing");
+        }
+
+        /// <summary>
+        /// Extend Time during a running showing: the same time dialog as Start Timer, then the
+        /// clear-code screen, which is current when this returns so the caller chooses the code or
+        /// Cancel.
+        /// </summary>
+        static void ExtendShowing(int hours, int minutes)
+        {
+            Assert.True(Device.Tap("exitSafely"));
+            UntilDialog("Select a Time");
+            Device.TypeText(Hours, hours.ToString());
+            Device.TypeText(Minutes, minutes.ToString());
+            Device.Press("Continue");
+            UntilActivity<realEstateClearCode>();
         }
 
         static void EnterCode(string code)
@@ -287,11 +302,7 @@
         {
             Start();
             StartShowing(0, 20);
-            Assert.True(Device.Tap("exitSafely"));
-            UntilDialog("Select a Time");
-            Device.TypeText(Minutes, "15");
-            Device.Press("Continue");
-            UntilActivity<realEstateClearCode>();
+            ExtendShowing(0, 15);
             Assert.Equal("extend", Extra("activity"));
             // halfTime carries the extra minutes.
             Assert.Equal("15", Extra("halfTime"));
@@ -300,6 +311,23 @@
             Until(() => Text("branchName") == " Time Increased By: 15 Minute(s)", 30, "the extension");
             // 20 + 15 = 35.
             Assert.Equal("35 Minute(s)", Text("realTimerNumbers"));
+            Assert.Equal("Stop Timer", Text("showAProperty"));
+        }
+
+        [Fact]
+        public void ExtendTimeWithHoursCarriesTheWholeLengthInMinutes()
+        {
+            Start();
+            StartShowing(0, 20);
+            ExtendShowing(1, 5);
+            Assert.Equal("extend", Extra("activity"));
+            // 1 h 5 min is carried as 65 minutes.
+            Assert.Equal("65", Extra("halfTime"));
+            EnterCode("5566");
+            UntilActivity<RealEstate>();
+            Until(() => Text("branchName") == " Time Increased By: 65 Minute(s)", 30, "the extension");
+            // 20 + 65 = 85.
+            Assert.Equal("85 Minute(s)", Text("realTimerNumbers"));
             Assert.Equal("Stop Timer", Text("showAProperty"));
         }
 
@@ -435,6 +463,22 @@
         }
 
         [Fact]
+        public void OneWrongCodeOnExtendStillLetsTheRightCodeExtend()
+        {
+            Start();
+            StartShowing(0, 20);
+            ExtendShowing(0, 15);
+            EnterCode("1111");
+            // As on Stop Timer, the first wrong code only clears the field.
+            Assert.IsType<realEstateClearCode>(Device.CurrentActivity);
+            Assert.Equal("", Text("clearCode"));
+            EnterCode("5566");
+            UntilActivity<RealEstate>();
+            Until(() => Text("branchName") == " Time Increased By: 15 Minute(s)", 30, "the extension");
+            Assert.Equal("35 Minute(s)", Text("realTimerNumbers"));
+        }
+
+        [Fact]
         public void SecondWrongCodeOnExtendEndsTheShowing()
         {
             Start();
@@ -468,6 +512,21 @@
             UntilActivity<RealEstate>();
             Device.Settle();
             Assert.Equal("Stop Timer", Text("showAProperty"));
+            Assert.Equal("20 Minute(s)", Text("realTimerNumbers"));
+        }
+
+        [Fact]
+        public void CancelOnExtendLeavesTheShowingAtItsTime()
+        {
+            Start();
+            StartShowing(0, 20);
+            ExtendShowing(0, 15);
+            Assert.True(Device.Tap("btnCancel"));
+            UntilActivity<RealEstate>();
+            Device.Settle();
+            // The minutes are added only once the code is accepted, so the showing keeps its 20.
+            Assert.Equal("Stop Timer", Text("showAProperty"));
+            Assert.Equal("Extend Time", Text("exitSafely"));
             Assert.Equal("20 Minute(s)", Text("realTimerNumbers"));
         }
 
